The key mapping manager can only go back to the built-in keys all at once: ResetDefault replaces every binding and saves immediately. A player who wants one action's original keys back loses every other customisation.

It should be possible to put a single action's primary and secondary keys back to their defaults as a pending change, which still needs ApplyBindings. If another action has taken one of those keys, it gives the key up and the caller is told, as with Bind. Callers should also be able to ask whether an action still has its default keys.

ResetDefault clones the whole of defaultMapping into temporaryMapping and then calls ApplyBindings. It takes no argument, so the smallest thing that can go back to its built-in keys is the entire table. And because ApplyBindings follows straight away, the header comment tells me the result is live and written to the registry before the player can reconsider. For someone who has rebound ten actions and regrets one, that is a heavy price.

The data needed for something finer is already there. defaultMapping is built once and holds a primary and a secondary KeyConfig per action, and temporaryMapping is the working copy that edits go to. Restoring one action is, at its core, copying two array elements from the first to the second. What needs thought is when the change takes effect, and what happens to other actions that have since picked up those keys.

On timing, I leave the change pending. ResetDefault can apply at once because it overwrites the working copy completely, so no half-finished edit survives to be saved by accident. A reset of one action leaves the rest of temporaryMapping as it is, possibly with edits the player has not confirmed. Calling ApplyBindings there would save those too. So the new ResetBinding touches only the working copy, and the caller applies or reverts as with any other edit.

That difference is also why I do not make it an overload of ResetDefault. Two methods with the same name, one saving and the other not, would invite a mistake at the call site. ResetBinding sits beside Bind in meaning: it changes one action, returns a KeyBindingResult and waits for ApplyBindings. The existing ResetDefault keeps its body exactly as it stands.

The obvious alternative is to leave this to callers, who could read DefaultMapping and pass the configs to Bind. That does not hold up. Bind answers ForbiddenKey for Escape, while the built-in table probably assigns Escape and a few other refused keys directly, so those actions could never be restored that way. Binding an empty secondary config would most likely be refused as well. Writing the default configs straight into the slots avoids both problems, since built-in values need no permission.

Now the conflict. Take ControlBindingsEmpire and ControlBindingsCityList. Binding F2 to the empire action returns OverrideOfAnotherKey and leaves the city list primary at KeyCode.None. If the player then wants the city list key back, the present choices are RevertBindings, which drops every pending edit, or ResetDefault, which drops every customisation. Neither brings back F2 alone.

With the new method, ResetBinding on the city list action writes F2 into its primary slot and its default into the secondary one. ReleaseKeyConfig then looks for F2 elsewhere, finds it in the empire primary, where it is not that slot's own default, and empties it. The result is OverrideOfAnotherKey. A second call for the empire action brings back its own key and, assuming nobody else has taken that one, returns Success. The player ends up with both originals and everything else intact.

I clear the other holder instead of leaving a duplicate, because two actions answering to one key is what the override result exists to prevent. Refusing the reset would be the other option, but then the player would have to hunt for whichever action has the key. Returning OverrideOfAnotherKey lets a settings screen reuse whatever message it has for Bind, with no new enum value to handle.

The less obvious trap is that the built-in table may share a key between actions on purpose, say arrow keys used in different screens. Whether KeyConfig.Equals takes the screen name into account is something I still have to check, so the code must be right in either case. If equality ignored it, a naive sweep would strip the arrows from every other screen when one action is reset. That would make the feature destructive in exactly the way it is meant to avoid.

ReleaseSlots therefore skips any slot that equals its own entry in defaults. If such a slot also equals the config being restored, the two defaults are equal to each other, so the table itself shares them and there is nothing to resolve. The same rule spares the slots just restored, because ResetBinding writes them before the sweep. That ordering matters, and I put a comment on it. The sweep also respects IsEditable, so a fixed slot keeps its config.

Empty configs need their own guard. Many secondary defaults are probably unbound, and an unbound config would match every slot the player has emptied. Those slots would be cleared again to no effect, but the method would report an override although nobody lost a key. ReleaseKeyConfig returns false when the key is KeyCode.None, so restoring an empty slot is silent. It then sweeps primary and secondary slots separately, using a non-short-circuit or so that a hit in the first array does not hide one in the second.

The second half is knowing when a reset is worth offering. IsDefaultBinding compares both working slots of an action with the defaults and returns true only if both match. It reads temporaryMapping rather than currentMapping, because a settings screen shows pending edits. An action whose key was taken by another counts as changed, which is right, since it has something to get back. If equality does ignore the screen name, a config differing only in that would count as default.

Both methods are public on the manager. Code that resolves the service through an interface will only reach them once that interface declares them, which is a separate step; nothing here forces other implementers to change. The comments that list who edits temporaryMapping and who reads defaultMapping would become incomplete, so I bring those up to date. No stored format changes, because persistence still goes through ApplyBindings alone.

Tests should pin the swap above: after F2 moves to the empire action, resetting the city list returns OverrideOfAnotherKey, gives F2 back and leaves the empire primary at KeyCode.None. IsDefaultBinding should be false before and true after for the city list. RevertBindings should undo a reset that was never applied, and CurrentMapping should not move until ApplyBindings. A further case should bind one unrelated action to G and check it survives. The last should reset an untouched action, expect Success, and check every other slot is unchanged, which guards the shared defaults.

@@ -3,9 +3,9 @@
  * actions. BindServices builds a table of built-in defaults, then Initialize overlays stored
  * primary and secondary bindings from the application registry onto a working copy and applies it.
  * Three mappings share the state: defaultMapping is built once, temporaryMapping is the one edited
- * by Bind, RevertBindings and ResetDefault, and currentMapping is what GetKeyDown, GetKey and
- * GetKeyUp read. ApplyBindings moves the working copy into currentMapping and writes every slot
- * back to the registry, so edits take effect and persist only after it is called.
+ * by Bind, ResetBinding, RevertBindings and ResetDefault, and currentMapping is what GetKeyDown,
+ * GetKey and GetKeyUp read. ApplyBindings moves the working copy into currentMapping and writes
+ * every slot back to the registry, so edits take effect and persist only after it is called.
  */
 namespace Cyrotor.Unity.Input
 {
@@ -51,14 +51,14 @@
 		private KeyMapping currentMapping;
 
 		/// <summary>
-		/// Working mapping edited by Bind, RevertBindings, ResetDefault and the registry load; its
-		/// contents reach currentMapping only via ApplyBindings.
+		/// Working mapping edited by Bind, ResetBinding, RevertBindings, ResetDefault and the
+		/// registry load; its contents reach currentMapping only via ApplyBindings.
 		/// </summary>
 		private KeyMapping temporaryMapping;
 
 		/// <summary>
 		/// Built-in bindings created once in BindServices; Initialize and ResetDefault both start
-		/// from it.
+		/// from it, and ResetBinding copies the slots of a single action from it.
 		/// </summary>
 		private KeyMapping defaultMapping;
 
@@ -276,6 +276,29 @@
 		}
 
 		/// <summary>
+		/// Puts the primary and secondary slots of one action back to their defaults. Unlike
+		/// ResetDefault it edits only temporaryMapping, so other pending edits are not applied
+		/// along with it. Another action that has taken one of the restored configs loses it, and
+		/// the result is then OverrideOfAnotherKey. Forbidden keys are restored too, since the
+		/// defaults may hold them.
+		/// </summary>
+		public KeyBindingResult ResetBinding(KeyAction keyaction)
+		{
+			int index = (int)keyaction;
+			KeyConfig primaryDefault = this.defaultMapping.PrimaryKeyCodes[index];
+			KeyConfig secondaryDefault = this.defaultMapping.SecondaryKeyCodes[index];
+
+			// Both slots are restored before anything is released: ReleaseSlots spares slots that
+			// hold their own default, and so does not empty these again.
+			this.temporaryMapping.PrimaryKeyCodes[index] = primaryDefault;
+			this.temporaryMapping.SecondaryKeyCodes[index] = secondaryDefault;
+
+			bool primaryReleased = this.ReleaseKeyConfig(primaryDefault);
+			bool secondaryReleased = this.ReleaseKeyConfig(secondaryDefault);
+			return (primaryReleased || secondaryReleased) ? KeyBindingResult.OverrideOfAnotherKey : KeyBindingResult.Success;
+		}
+
+		/// <summary>
 		/// Edits only temporaryMapping; ApplyBindings is needed before queries see the change. A
 		/// forbidden key is rejected with no change. If the config already sits at some action
 		/// index, the slot at that first index is reset in each array where the config occurs,
@@ -427,6 +450,18 @@
 
 			return int.MaxValue;
 		}
+
+		/// <summary>
+		/// True when both slots of the action in temporaryMapping equal their defaults, pending
+		/// edits included; when false, ResetBinding has something to restore.
+		/// </summary>
+		public bool IsDefaultBinding(KeyAction keyaction)
+		{
+			int index = (int)keyaction;
+			return this.temporaryMapping.PrimaryKeyCodes[index].Equals(this.defaultMapping.PrimaryKeyCodes[index])
+				&& this.temporaryMapping.SecondaryKeyCodes[index].Equals(this.defaultMapping.SecondaryKeyCodes[index]);
+		}
+
 		/// <summary>
 		/// Yields Disabled when the application's Accessibility value, as an int, is above 1, and
 		/// the zero value of OptionTypeConstrainedResult otherwise.
@@ -543,6 +578,44 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Takes keyConfig away from the actions of temporaryMapping that were given it in place
+		/// of their default, and returns true if there was one.
+		/// </summary>
+		private bool ReleaseKeyConfig(KeyConfig keyConfig)
+		{
+			// An unbound config would match every emptied slot and report a false override.
+			if (keyConfig.Key == KeyCode.None)
+			{
+				return false;
+			}
+
+			// The single bar is deliberate: both arrays have to be searched.
+			return this.ReleaseSlots(this.temporaryMapping.PrimaryKeyCodes, this.defaultMapping.PrimaryKeyCodes, keyConfig)
+				| this.ReleaseSlots(this.temporaryMapping.SecondaryKeyCodes, this.defaultMapping.SecondaryKeyCodes, keyConfig);
+		}
+
+		/// <summary>
+		/// Empties each editable slot holding keyConfig. A slot that holds its own default is
+		/// spared, so a config that the defaults give to several actions stays with all of them.
+		/// </summary>
+		private bool ReleaseSlots(KeyConfig[] slots, KeyConfig[] defaults, KeyConfig keyConfig)
+		{
+			bool released = false;
+			for (int index = 0; index < slots.Length; index++)
+			{
+				if (!slots[index].Equals(keyConfig) || slots[index].Equals(defaults[index]) || !slots[index].IsEditable)
+				{
+					continue;
+				}
+
+				slots[index].ToDefault();
+				released = true;
+			}
+
+			return released;
 		}
 
 		/// <summary>
